The competition dialog saves whatever is in its controls as soon as OK is pressed. A competition can end up without a name, with an end date before its start date, or with neither men's nor women's series. Ranking definitions can be saved without a title, or with two definitions sharing one. Nothing warns the user, and the broken data lands in the saved file.

OK should first check these inputs. On the first problem it should explain what is wrong, show the tab and control concerned, and keep the dialog open with everything the user entered.

Today btnOK_Click does its work straight away. For a new competition it builds a Competition from the control values. For an existing one it copies the values onto _comp. In both cases it then replaces RanglistenDefs with the working copies in _rankDefs, calls _comp.SaveToFile() and sets DialogResult from whether a file name came back. Nothing in this path looks at the values, so anything the controls hold is written to the .ksd.

Several combinations are plainly wrong and easy to produce. The name text box can be left empty or hold only spaces. dtpEnd can be set before dtpStart, because the two pickers are independent. Both series counts can be zero. Every ranking definition created with btnRankNeu_Click starts as a fresh RankingDef(), which probably has no title until the user types one. Two definitions can also be given the same title, which makes them hard to tell apart in the list box and in whatever ranking output is built from them later.

I want OK to refuse such input without losing anything. The important detail is DialogResult. If the OK button carries DialogResult.OK from the designer, WinForms sets the form's result before the Click handler runs, and the dialog would close even if I returned early. So on a failed check btnOK_Click sets DialogResult to DialogResult.None and returns before anything else happens. The check runs before the new Competition is constructed and before any property of an existing _comp is touched. A failed OK therefore leaves _comp exactly as it was, and a later Cancel still returns the untouched object, as it does today.

I considered a different approach: disabling OK while the input is invalid, driven by change handlers on every control. The dialog only has change handling for the ranking text boxes and the ranking list box, wired in the designer. Hooking every picker and numeric control would spread the logic thin, and a greyed-out button does not tell the user what is wrong. A check on OK that names the problem and jumps to it fits the existing single write-back point better. The file comment already says only btnOK_Click writes things back, and that stays true.

I also thought about an ErrorProvider with icons next to the controls. It would need clearing logic on every control and disposal with the form, and the ranking errors concern an item in a list rather than a fixed control. A message box plus focus is simpler and still precise, so I take that.

The checks themselves go into a method EingabenPruefen, in the German naming the handlers already use, such as btnRankLoesch_Click. It tests, in order, a name that is not empty after trimming, dtpEnd.Value.Date not before dtpStart.Value.Date, and at least one of nudSerienM and nudSerienF above zero. Comparing the Date parts matches what btnOK_Click stores, so a time-of-day difference between the pickers cannot cause a false complaint. For the series I only reject the case where both are zero. A competition for one gender only plausibly sets the other count to zero, and I do not want to forbid that.

The ranking definitions get their own method, RanglistenPruefen. It walks _rankDefs by index and trims each title, treating null as empty because I cannot be sure what RankingDef() initialises Titel to. An empty title is rejected. Titles are collected in a HashSet with StringComparer.CurrentCultureIgnoreCase, so "Jugend" and "jugend " count as the same title. Trimming is only for the comparison; the title is still stored as typed, so saved data does not change form. I leave Kategorien and Rangfolge alone, because their syntax is interpreted elsewhere and I would only be guessing at rules.

Pointing the user at the problem has two parts. A helper Fehler walks up the Parent chain of the offending control to its TabPage. If that page belongs to tabComp, it selects it. Then it shows the message and focuses the control, and it returns false so each check can be written as a single return. The guard on page.Parent == tabComp matters because assigning a page from another tab control to SelectedTab would not do what I want. The tab is switched before the message box appears, so the user already sees the right page behind it. This also avoids hard-coding tab indices. ShowDialog only receives activeTab from outside, so the layout of the tabs is not something this code should assume.

For a ranking error, RankDefFehler first sets lbxRankDefs.SelectedIndex to the definition's index. Because _laden is false at that moment, lbxRankDefs_SelectedIndexChanged runs and fills txtTitel, txtKategorien and txtRangfolge from that definition. Focusing txtTitel then puts the cursor in the title of exactly the definition the message names. The index is valid for the list box because _rankDefs and lbxRankDefs.Items stay index-aligned, as the field comment promises and the add and delete handlers maintain.

Take a first example: an existing competition named "Herbstschießen", start 12.10., end changed to 10.10. Today OK writes DatumEnd = 10.10., saves and closes with OK. With the check, dtpEnd.Value.Date < dtpStart.Value.Date holds. The user sees "Das Enddatum darf nicht vor dem Startdatum liegen.", dtpEnd gets focus, DialogResult is None, and SaveToFile is never called.

A second example has two definitions, "Jugend" at index 0 and "jugend " at index 1. Today both are saved. With the check, the first is added to the set, and the second trims to "jugend", which the case-insensitive set already holds. The list box selects index 1, the text boxes show that definition, the message names the duplicate title, and the title field gets focus. A definition just created with btnRankNeu_Click and left untitled at position 3 gives the message that the ranking at position 3 has no title. The position is counted from one, as users read the list.

The order of the checks decides which message appears when several things are wrong. I check the general data first and the rankings last, and stop at the first problem. The user fixes one thing per OK, which is predictable and keeps the messages short. The comment at the top of the file and the class summary need a small correction so they say that OK saves only after the check passes.

For callers the visible difference is limited to invalid input. Valid data still goes through the same write-back, save and DialogResult logic. The return value of both ShowDialog overloads is unchanged, and the dialog test that edits a competition on tab 1 keeps working as long as its data has a name, ordered dates, a series count and titled, distinct rankings. New tests should pin down several things. OK with an empty or blank name keeps the dialog open and does not call SaveToFile. An end date before the start date is rejected. Equal dates are accepted, because the comparison is strict. Zero/zero series is rejected while zero/one is accepted. An untitled ranking and a case-differing duplicate each select the right list entry. Editing an existing competition and failing the check leaves its properties unchanged.

@@ -3,7 +3,8 @@
  * parameterless ShowDialog marks the dialog as new and edits a blank Competition, while the other
  * overload fills the controls from the given one. Ranking definitions are edited as copies held in
  * _rankDefs, which stays index-aligned with lbxRankDefs. Only btnOK_Click writes them back and
- * saves.
+ * saves, and only after EingabenPruefen accepts the input; otherwise the dialog stays open on the
+ * offending control.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Klappscheibe
 {
 	/// <summary>
-	/// Anlegen und Bearbeiten eines Wettkampfs und seiner Ranglisten. Mit OK wird der Wettkampf in
-	/// seine .ksd gespeichert; ein neuer fragt dabei nach dem Dateinamen.
+	/// Anlegen und Bearbeiten eines Wettkampfs und seiner Ranglisten. Mit OK werden die Eingaben
+	/// geprüft und nur gültige in seine .ksd gespeichert; ein neuer fragt dabei nach dem Dateinamen.
 	/// </summary>
 	public partial class frmCompetition : Form
 	{
@@ -70,6 +71,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Bei ungültigen Eingaben bleibt der Dialog offen; None hebt ein vom Button gesetztes
+			// OK wieder auf. Bis hierher ist noch nichts in _comp geschrieben.
+			if (!EingabenPruefen())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			if (_neu)
 			{
 				_comp = new Competition(txtName.Text, dtpStart.Value.Date, dtpEnd.Value.Date, (int)nudSerienM.Value,
@@ -90,6 +98,39 @@
 			_comp.SaveToFile();
 			// Ohne Datei (Speichern abgebrochen) wird der Wettkampf nicht übernommen
 			DialogResult = _comp.Filename.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Checks the input before anything is written into the competition. On the first problem
+		/// it shows a message, brings the affected control into view and returns false.
+		/// </summary>
+		private bool EingabenPruefen()
+		{
+			if (txtName.Text.Trim().Length == 0)
+				return Fehler(txtName, "Bitte einen Namen für den Wettkampf eingeben.");
+			if (dtpEnd.Value.Date < dtpStart.Value.Date)
+				return Fehler(dtpEnd, "Das Enddatum darf nicht vor dem Startdatum liegen.");
+			if (nudSerienM.Value <= 0 && nudSerienF.Value <= 0)
+				return Fehler(nudSerienM, "Mindestens eine Serienzahl muss größer als 0 sein.");
+			return RanglistenPruefen();
+		}
+
+		/// <summary>
+		/// Every ranking definition needs a title, and no two may share one. Titles are compared
+		/// trimmed and without regard to case, but stored as typed.
+		/// </summary>
+		private bool RanglistenPruefen()
+		{
+			HashSet<string> titel = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < _rankDefs.Count; i++)
+			{
+				string t = (_rankDefs[i].Titel ?? "").Trim();
+				if (t.Length == 0)
+					return RankDefFehler(i, "Die Rangliste an Position " + (i + 1) + " hat keinen Titel.");
+				if (!titel.Add(t))
+					return RankDefFehler(i, "Der Titel \"" + t + "\" ist mehrfach vergeben.");
+			}
+			return true;
 		}
 
 		private void lbxRankDefs_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,5 +178,32 @@
 			_rankDefs.RemoveAt(idx);
 			lbxRankDefs.Items.RemoveAt(idx);
 		}
+
+		private bool RankDefFehler(int idx, string meldung)
+		{
+			// Selecting fills the text boxes from this definition, so the focused title is its own.
+			lbxRankDefs.SelectedIndex = idx;
+			return Fehler(txtTitel, meldung);
+		}
+
+		/// <summary>
+		/// Shows the tab page holding ctl, reports the problem and puts the focus on ctl. Always
+		/// returns false so checks can end with a single return.
+		/// </summary>
+		private bool Fehler(Control ctl, string meldung)
+		{
+			for (Control c = ctl.Parent; c != null; c = c.Parent)
+			{
+				TabPage page = c as TabPage;
+				if (page != null && page.Parent == tabComp)
+				{
+					tabComp.SelectedTab = page;
+					break;
+				}
+			}
+			MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctl.Focus();
+			return false;
+		}
 	}
 }
